The layout tests check the player being held in view and the background scrolling only at one or two points each. The player is checked only when pulled in from well outside the band, at y -9 and 9, so nothing shows that places inside the band, or exactly on its edges, stay put. The background offset is checked only after 1 and 10.5 seconds, so a second wrap goes untested. Please cover these cases across a spread of inputs, and make the player and background checks short enough that new cases are cheap to add.

The last test in this class does two jobs in one body. It takes the player's transform, sets its position to y -9, runs `Frames()` and expects y -4.5. It then sets y to 9, reads the background material's `_MainTex` offset into `y`, runs `EngineHost.Run(1)`, and expects the player at 4.5 and the offset at `y + 0.1`. Finally it runs another 9.5 seconds and expects `y + 0.05`, because 1.05 wraps back to 0.05. Each behaviour is therefore pinned at only one or two points, and both of the player's points are far outside the band.

The gaps follow from that. A clamp that moved every y to the nearest edge, even one already inside, would still pass, because the test never gives the player a place inside the band. A comparison with the wrong direction at the edge, for example pulling 4.5 itself to something else, is also never exercised. On the background side, a wrap that only fires once, such as subtracting 1 a single time instead of repeating, would pass too, since the test never runs long enough to cross 2.

For the player I want a Theory over the starting y, each case paired with the expected y and a fixed x of 1, as the existing test uses. The cases are 0 and 3 (inside, unchanged), 4.5 and -4.5 (on the edges, unchanged), 4.6 (just above, pulled to 4.5) and -100 (far below, pulled to -4.5). With the clamp the comments describe, 3 stays 3 and 4.6 becomes 4.5. Each case also checks the whole `Vector3`, so it asserts that x stays 1, just as the current assertion does.

For the background I want a Theory over run time paired with how far the offset should have climbed. At 0.1 per second, 0.5 s gives 0.05 and 9.5 s gives 0.95, which is still below 1 and does not wrap. 10.5 s gives 1.05, which wraps to 0.05, the same point the existing test reaches in two steps. 25 s gives 2.5, which has to wrap twice to land on 0.5. I deliberately leave out exactly 10 s, because whether an offset of exactly 1 shows as 1 or 0 is a detail I do not want to pin. Each case captures the offset right after `Title()` and, like the existing test, compares against `y + climb` with precision 3. The offset probably builds up frame by frame, so it can drift slightly, and three digits absorb that.

Writing these cases inline would repeat the same lookups each time: `Any("Player").transform`, set the position, `Frames()`, read it back, and the long `GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").y` chain. So I add two small helpers next to `Any` and `R`. `PlayerAfter(start)` places the player, lets frames pass and returns where it ends up. `BackgroundOffset()` reads the offset's y. The existing test reused one `mat` reference, while the helper calls `.material` each time. In Unity that getter hands back the same instanced material after the first access, and the engine host here probably behaves the same. I will still confirm that the existing test passes unchanged once it reads through the helper.

I also move the existing test onto the helpers, so all three read the same way. Its checks stay as they are. The -9 case becomes `PlayerAfter(new Vector3(1, -9))` compared with `(1, -4.5f)`. The 9 case keeps its own transform handle, because there the position is set before `EngineHost.Run(1)` and checked after it, which is not what `PlayerAfter` does. The two offset assertions keep their values and precision. Its comment says "below 9 is pulled to 4.5", which misstates the case, so I reword it to say a y of 9 goes to 4.5.

I considered extending the screen-shape Theory with more resolutions instead. But its expected header, board, footer and close values come from the scaler's reference sizes, and none of them can be derived from anything here. Inventing rows would be guessing. The clamp band and the 0.1-per-second climb, by contrast, are both stated in the existing comments and assertions, so the new expected values follow from them directly.

On the edge cases: the InlineData rows for float parameters use int literals where the value is whole, as the screen-shape rows already do, and xUnit converts them. Every new case calls `Title()` itself, so it does not depend on state left by another test. `Any` takes the last object with a given name, so if the title creates a second "Player" or "Background", the helpers follow the newest, just as the current code does.

Nothing outside the test class changes. No production code and no public name changes, and the header and screen-shape tests are untouched. The new Theories pin down three things: places inside the band are left alone, the edges are inclusive, and the background wrap works more than once.

@@ -21,6 +21,23 @@
         /// </summary>
         static GameObject Any(string n) => EngineHost.Objects.Last(o => o.name == n);
         static RectTransform R(string n) => Any(n).GetRectTransform();
+
+        /// <summary>
+        /// Puts the player at the given place, lets a few frames pass and returns where it ends up.
+        /// </summary>
+        static Vector3 PlayerAfter(Vector3 start)
+        {
+            var player = Any("Player").transform;
+            player.position = start;
+            Frames();
+            return player.position;
+        }
+
+        /// <summary>
+        /// The vertical texture offset of the scrolling background.
+        /// </summary>
+        static float BackgroundOffset() =>
+            Any("Background").GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").y;
 
         /// <summary>
         /// The taller 1125x2436 screen switches the match to 0 with smaller header and board
@@ -62,24 +79,55 @@
             Assert.Equal(14, text.fontSize);
         }
 
+        /// <summary>
+        /// The player is held between -4.5 and 4.5 on y; places already inside that band, its
+        /// edges included, are left alone, and x is never touched.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 3)]
+        [InlineData(4.5f, 4.5f)]
+        [InlineData(-4.5f, -4.5f)]
+        [InlineData(4.6f, 4.5f)]
+        [InlineData(-100, -4.5f)]
+        public void PlayerIsHeldInsideTheView(float y, float expected)
+        {
+            Title();
+            Assert.Equal(new Vector3(1, expected), PlayerAfter(new Vector3(1, y)));
+        }
+
         [Fact]
         public void PlayerStaysInTheViewAndTheBackgroundScrollsAndWraps()
         {
             Title();
+            // A y of -9 is pulled to -4.5, and a y of 9 is pulled to 4.5.
+            Assert.Equal(new Vector3(1, -4.5f), PlayerAfter(new Vector3(1, -9)));
             var player = Any("Player").transform;
-            player.position = new Vector3(1, -9);
-            Frames();
-            // A y of -9 is pulled to -4.5, and below 9 is pulled to 4.5.
-            Assert.Equal(new Vector3(1, -4.5f), player.position);
             player.position = new Vector3(1, 9);
-            var mat = Any("Background").GetComponent<MeshRenderer>().material;
-            var y = mat.GetTextureOffset("_MainTex").y;
+            var y = BackgroundOffset();
             EngineHost.Run(1);
             Assert.Equal(new Vector3(1, 4.5f), player.position);
             // The offset climbs 0.1 per second; after 10.5 s it would be 1.05 and wraps to 0.05.
-            Assert.Equal(y + 0.1f, mat.GetTextureOffset("_MainTex").y, 3);
+            Assert.Equal(y + 0.1f, BackgroundOffset(), 3);
             EngineHost.Run(9.5f);
-            Assert.Equal(y + 0.05f, mat.GetTextureOffset("_MainTex").y, 3);
+            Assert.Equal(y + 0.05f, BackgroundOffset(), 3);
+        }
+
+        /// <summary>
+        /// The offset climbs 0.1 per second and wraps back below 1 however long the title runs;
+        /// 25 s climbs 2.5 and has to wrap twice.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.05f)]
+        [InlineData(9.5f, 0.95f)]
+        [InlineData(10.5f, 0.05f)]
+        [InlineData(25, 0.5f)]
+        public void BackgroundOffsetWrapsAfterAnyRunTime(float seconds, float climb)
+        {
+            Title();
+            var y = BackgroundOffset();
+            EngineHost.Run(seconds);
+            Assert.Equal(y + climb, BackgroundOffset(), 3);
         }
     }
 }
